Changes to the stored events can silently undo each other. Every change reads the current events, alters its own copy and writes the whole file, so two changes running at once, such as a save while an event is being actioned, leave only one of them on disk. Memory and file can also drift apart: the in-memory copy takes a change before the file write succeeds, and a failed first read leaves the store unusable for the rest of the session. Changes should apply one after another, and memory should match the file. A failed read or write should be retried on the next access.

The model keeps all events as one JSON array in a single file and answers reads from a cached task held in loadedEvents. Every mutating operation follows the same shape. SaveEvent, DeleteEvent, ActionEvent and the private Remove behind ClearFutureEvents and ClearPastEvents each await LoadEventDtos, build a list from the result, change it, and hand the list to Store. Store replaces the cache, writes the whole array to the file and publishes an EventsUpdatedMessage with every event.

The first weakness is that this read-modify-write is not protected. Every await is a point where another operation can start. Take an empty store and two SaveEvent calls, one for event A and one for event B, started close together. Both await LoadEventDtos and both get the same empty array. A builds the list holding A and stores it. B builds the list holding only B and stores that. The file and the cache end up with B alone, and A is lost with no error. The same thing happens when a user saves while a notification actions another event, or when a delete overlaps a clear. A UI that fires operations without awaiting them can easily cause this.

The second weakness is in Store. It assigns loadedEvents before it awaits fileService.SaveFile. If the write throws, memory already holds a state the file never received. The caller sees the exception and no message is published, but every later read shows the change as if it had been saved. After a restart it is gone. ActionEvent makes this worse because it changes the cached DTO instances in place, moving the date of a recurring event or setting Actioned. Even apart from the early cache swap, the cached array is already altered before anything is written.

The third weakness is in LoadEventDtos. It caches whatever task ReadEventDtos returns, including a faulted one. If fileService.GetFile or the deserialisation throws once, every later call to LoadEvents, GetEvent, SaveEvent or the others rethrows that same exception until the app restarts. The file is never read again.

These three problems share one cause. Memory, file and the order of changes are not kept in step, so I want to rework the update path as a whole rather than patch each operation. The plan is a single private helper that every change goes through. It waits on a SemaphoreSlim with a count of one, loads the current events inside the lock, applies a function to a fresh list, stores the list if the function says there is something to store, and releases the lock in a finally block. Each public operation then becomes a short lambda that works on the list it is given. Because that list comes from loading inside the lock, it always reflects the change that finished before it.

I choose SemaphoreSlim over a plain lock statement because the critical section awaits both the load and the file write, and lock cannot surround an await. I also considered chaining every change onto a stored Task, so each new change awaits the previous one. That works too, but it makes error flow awkward, since one failed change would fault the chain for all the others. The semaphore keeps each caller's exception with that caller and needs no extra bookkeeping. SemaphoreSlim lives in System.Threading, so that namespace joins the usings.

Reads stay outside the lock. LoadEvents and GetEvent still return the cached array without waiting for writers. This is safe because the cache is only replaced after a successful write. A reader sees either the old complete array or the new complete array, apart from DTOs that ActionEvent changes in place before the write.

Store changes order. It awaits SaveFile first. If that throws, it sets loadedEvents to null and rethrows, so the next access reads the file again. Resetting is better than trying to roll back the list, because ActionEvent may already have changed shared DTO instances, and rereading the file is the only reliable way back to what is actually stored. Only after a successful write does Store put the new array in the cache and publish the message. The publish stays inside the lock, so messages go out in the same order the changes reached the file. Publishing there cannot deadlock: a subscriber that starts another change only awaits WaitAsync, which finishes once the current change releases the lock.

LoadEventDtos also retries after a failure. It checks whether the cached task IsFaulted or IsCanceled and, if so, starts a new read. I put the check in LoadEventDtos and not in a catch inside ReadEventDtos. A synchronous throw inside the async method would clear the field before the assignment in LoadEventDtos puts the faulted task back in it. Checking the state of the cached task avoids that ordering trap. Two readers calling in the window after a fault might each start a read, which is harmless.

Inside the lambdas, behaviour visible to callers stays as it is. SaveEvent still rejects a recurring event in the past before touching storage, still gives a new event its Guid on the DTO the caller passed in, and still replaces a stored event with the same id and appends at the end. RemoveAll followed by Add keeps the same order as the old Where and Add. DeleteEvent still removes the first match, still stores and publishes even when nothing matched, and still shows its toast only for an event that existed. The toast is raised after the change completes, outside the lock. ActionEvent still returns early for a null or non-attention event and, when the id is not stored, returns false from the lambda so nothing is written or published, just as today. The Remove-based clears still store unconditionally.

The year-advancing loop in ActionEvent stays exactly as it is: years starts at 1 and goes up while ToItemMovedOn reports a past event, and then the stored date moves by that many years with PlusYears. Only its surroundings change, so it now runs on the list loaded under the lock.

The class summary says each change is written at once. That stays true, but it should also say that changes run one at a time and that the cache follows the file, so I will extend it.

A few edge cases remain. A change that throws inside the lambda leaves the list unstored and the lock released, and since the list is a copy, the cache is untouched except for DTOs that ActionEvent changed in place. That lambda does nothing that can throw after it has changed anything. If the first read fails inside a change, the exception reaches that caller, and the next change tries the read again. Running the same change twice in a row gives the same result, for example deleting one id twice: the second call finds nothing, stores the unchanged list and shows no toast.

Tests should pin down each of these. Start two SaveEvent calls without awaiting either, then await both, and check that LoadEvents returns both events. Today it returns one. Make a fake file service throw on SaveFile, then call DeleteEvent and check that the exception reaches the caller, that the next LoadEvents still contains the event, and that no EventsUpdatedMessage was published. Make GetFile throw once and then succeed, and check that the second LoadEvents returns the file's events and not the old exception. Finally, check that ActionEvent on an unknown id publishes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Countdown.Mobile.Core.Enumerations;
 using Countdown.Mobile.Core.Messages;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Keeps every event as one JSON array in a file of the app's personal folder. The file is read
     /// once; after that the events are answered from memory. Each change is written at once and
-    /// published as an EventsUpdatedMessage carrying all events.
+    /// published as an EventsUpdatedMessage carrying all events. Changes run one at a time against
+    /// the latest events, and memory only takes a change once the file holds it; a failed read or
+    /// write makes the next access read the file again.
     /// </summary>
     public class EventModel : BaseModel, IEventModel
     {
@@ -21,6 +24,7 @@
 
         private readonly IFileService fileService;
         private readonly IMvxJsonConverter jsonConverter;
+        private readonly SemaphoreSlim changeLock = new SemaphoreSlim(1, 1);
         private Task<EventModelDto[]> loadedEvents;
 
         public EventModel(IFileService fileService, IMvxJsonConverter jsonConverter)
@@ -31,7 +35,12 @@
 
         public Task<EventModelDto[]> LoadEventDtos()
         {
-            return loadedEvents ?? (loadedEvents = ReadEventDtos());
+            var current = loadedEvents;
+            if (current == null || current.IsFaulted || current.IsCanceled)
+            {
+                current = loadedEvents = ReadEventDtos();
+            }
+            return current;
         }
 
         private async Task<EventModelDto[]> ReadEventDtos()
@@ -68,18 +77,24 @@
                 eventModelDto.Id = Guid.NewGuid().ToString();
             }
 
-            var events = (await LoadEventDtos()).Where(e => e.Id != eventModelDto.Id).ToList();
-            events.Add(eventModelDto);
-            await Store(events);
+            await Change(events =>
+            {
+                events.RemoveAll(e => e.Id == eventModelDto.Id);
+                events.Add(eventModelDto);
+                return true;
+            });
             return SaveEventSatus.Saved;
         }
 
         public async Task DeleteEvent(string id)
         {
-            var events = (await LoadEventDtos()).ToList();
-            var deleted = events.FirstOrDefault(e => e.Id == id);
-            events.Remove(deleted);
-            await Store(events);
+            EventModelDto deleted = null;
+            await Change(events =>
+            {
+                deleted = events.FirstOrDefault(e => e.Id == id);
+                events.Remove(deleted);
+                return true;
+            });
 
             if (deleted != null)
             {
@@ -118,43 +133,78 @@
                 return;
             }
 
-            var events = (await LoadEventDtos()).ToList();
-            var stored = events.FirstOrDefault(e => e.Id == eventModel.Id);
-            if (stored == null)
-            {
-                return;
-            }
-
-            if (stored.IsRecurring)
-            {
-                var years = 1;
-                while (ToItemMovedOn(stored, years).IsPastEvent)
-                {
-                    years++;
-                }
-                var date = new NodaTime.LocalDate(stored.Year, stored.Month, stored.Day).PlusYears(years);
-                stored.Year = date.Year;
-                stored.Month = date.Month;
-                stored.Day = date.Day;
-            }
-            else
-            {
-                stored.Actioned = true;
-            }
-
-            await Store(events);
-        }
-
-        private async Task Remove(Func<EventItemModel, bool> predicate)
-        {
-            var events = await LoadEventDtos();
-            await Store(events.Where(e => !predicate(ToItem(e))).ToList());
+            await Change(events =>
+            {
+                var stored = events.FirstOrDefault(e => e.Id == eventModel.Id);
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                if (stored.IsRecurring)
+                {
+                    var years = 1;
+                    while (ToItemMovedOn(stored, years).IsPastEvent)
+                    {
+                        years++;
+                    }
+                    var date = new NodaTime.LocalDate(stored.Year, stored.Month, stored.Day).PlusYears(years);
+                    stored.Year = date.Year;
+                    stored.Month = date.Month;
+                    stored.Day = date.Day;
+                }
+                else
+                {
+                    stored.Actioned = true;
+                }
+
+                return true;
+            });
+        }
+
+        private Task Remove(Func<EventItemModel, bool> predicate)
+        {
+            return Change(events =>
+            {
+                events.RemoveAll(e => predicate(ToItem(e)));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one change at a time against the latest events, so that changes started together
+        /// do not overwrite each other. The change returns false when there is nothing to store.
+        /// </summary>
+        private async Task Change(Func<List<EventModelDto>, bool> change)
+        {
+            await changeLock.WaitAsync();
+            try
+            {
+                var events = (await LoadEventDtos()).ToList();
+                if (change(events))
+                {
+                    await Store(events);
+                }
+            }
+            finally
+            {
+                changeLock.Release();
+            }
         }
 
         private async Task Store(List<EventModelDto> events)
         {
+            try
+            {
+                await fileService.SaveFile(EventsFileName, jsonConverter.SerializeObject(events));
+            }
+            catch
+            {
+                loadedEvents = null;
+                throw;
+            }
+
             loadedEvents = Task.FromResult(events.ToArray());
-            await fileService.SaveFile(EventsFileName, jsonConverter.SerializeObject(events));
             Messenger.Publish(new EventsUpdatedMessage(this) { Events = events.Select(ToItem).ToArray() });
         }
 
